Restarting database sync can leave it silently dead or half stopped. Stop returns without knowing that the scheduler has shut down, so a Start that follows closely can be given the dying scheduler of the same name, and a scheduler that fails to start still counts as success. One task that throws while stopping also leaves the remaining tasks and the scheduler running. Stop should finish the whole job, log individual failures and return only after shutdown. Start should log and return false when the scheduler cannot start, and a restarted server should list only its current tasks.

Stop calls Shutdown on the scheduler and drops what it returns. In this Quartz API both Start and Shutdown on a scheduler return a task, which is also why Start already reads GetScheduler through .Result. So when Stop goes on to base.Stop(), nothing establishes that the scheduler is really closed, and if the shutdown fails, the exception sits in a task nobody looks at.

That matters because of how the scheduler is obtained. The instance name is always nameof(DatabaseSyncServer), and StdSchedulerFactory looks schedulers up by name: if one with that name exists and does not yet report itself as shut down, the factory hands it back instead of building a new one. MachineServer stops its sync server, creates another and starts that, probably in close succession, so two server objects share one name across a restart. If the second GetScheduler lands before the first shutdown completes, the new server holds a scheduler that is on its way out.

The present Start then hides the consequence. A Quartz scheduler refuses to start once shutdown has begun, but that refusal arrives through the task returned by sched.Start(), which is also ignored. The method carries on into the loop over the configs with a scheduler that will never fire anything, so the service can look started while no data moves.

The stop loop has a related hole. It calls item.Stop() with no protection, so the first task that throws ends the whole method. Take two tasks where the first throws: today the second is never stopped, sched.Shutdown() is never reached, and the exception goes to the caller with a live scheduler still registered under the shared name. Under the new code the first failure is logged, both tasks have TriggerReg set to null, the scheduler is shut down and the method returns whatever base.Stop() returns. Clearing TriggerReg for the failed task too is right, because its trigger disappears with the scheduler.

For the shutdown I wait on the task rather than give each server a unique scheduler name. A unique name would dodge the lookup collision, but it would let the old scheduler wind down unobserved beside the new one and would still lose a shutdown error. Waiting deals with the cause and keeps the name as it is. Blocking is also consistent with the file, since Start is synchronous and already blocks on GetScheduler.

I deliberately keep the parameterless Shutdown and do not ask Quartz to wait for executing jobs. A long sync could then hold up Stop for its full duration, and if a job ever needs the thread that called Stop, the two would block each other. The wait therefore covers the scheduler closing, not the work in flight, exactly as far as the current call asks for. A job still executing at that moment may overlap with the next run, as it can today; whether DatabaseSyncTask interrupts it in its own Stop still has to be checked.

If the shutdown itself fails, I log it and still return base.Stop(). That keeps the outcome a caller gets today, where such a failure never surfaces, while making it visible in the log. I make the Shutdown call outside the try block, so calling Stop on a server that never had Start run behaves as before; the comment there already states that dependency, and changing it is a separate question.

In Start, waiting on sched.Start() inside a try lets me turn a refusal into a logged error and a false result. The method already returns bool, so false is the natural signal, and returning before the loop avoids listing tasks that can never run. The sched field is still set at that point, so a later Stop can shut that scheduler down. MachineServer ignores the return value, so for it the visible difference is an empty SyncTasks list and a log line.

Restarting the same instance has its own flaw: SyncTasks is only ever appended to. With two enabled configs that both start, the list holds two entries after the first Start and four after a Stop and second Start, and the next Stop would stop the two old ones again. I clear it in Start, only when the previous scheduler reports IsShutdown, so the second run ends with two. I do not clear it in Stop, because MachineServer hands SyncTasks out and a reader may still want the stopped tasks; and a second Start without a Stop keeps its running tasks listed.

A test should pin down four things: after Stop returns, the scheduler reports IsShutdown; a throwing task does not prevent a later one from being stopped; a Stop and Start on one instance leaves one entry per started config; and a scheduler that cannot start makes Start return false with no tasks listed. The stop-then-start sequence with two separate instances deserves a case as well, checking that they do not share a scheduler object.

@@ -1,7 +1,10 @@
 /*
  * Runs database sync as a service. Start creates a dedicated Quartz scheduler, builds a
  * DatabaseSyncTask for each enabled DataSyncConfig, resolves its source and destination from
- * DataBaseResources, and schedules the task. Stop halts every task and shuts the scheduler down.
+ * DataBaseResources, and schedules the task. Stop halts every task and returns only once the
+ * scheduler has shut down, so that a server started next does not pick up the old scheduler. A
+ * task that throws while stopping is logged and keeps neither the others nor the scheduler
+ * running. Start returns false when the scheduler itself cannot be started.
  * SyncConfig, DataBaseResources and MachineServer must be set before Start. A config whose
  * resource ID is absent from the dictionary, or whose task throws while starting, is logged and
  * skipped while the others still run.
@@ -40,6 +43,7 @@
 
         public List<DataSyncConfig> SyncConfig { get; set; }
 
+        // Tasks of the latest run. They stay listed after Stop, until the next Start drops them.
         public List<DatabaseSyncTask> SyncTasks { get; set; } = new List<DatabaseSyncTask>();
 
         public Dictionary<string, DataBaseConfig> DataBaseResources { get; set; }
@@ -47,12 +51,31 @@
         public override bool Start()
         {
             base.Start(); 
-            // A scheduler of its own, so that HDA and sync do not stop each other.
+            // A stopped server may be started again. The tasks of its earlier run are over and must
+            // not be listed, or stopped, a second time.
+            if (sched != null && sched.IsShutdown)
+            {
+                SyncTasks.Clear();
+            }
+
+            // A scheduler of its own, so that HDA and sync do not stop each other. The factory looks
+            // schedulers up by this name and hands back an existing one that is not shut down yet,
+            // which is why Stop waits for the shutdown.
             ISchedulerFactory sf = new StdSchedulerFactory(new System.Collections.Specialized.NameValueCollection { ["quartz.scheduler.instanceName"] = nameof(DatabaseSyncServer) });
             // The task is awaited through .Result because Start is synchronous and the scheduler
             // must exist before tasks are added.
             sched = sf.GetScheduler().Result; 
-            sched.Start(); 
+            try
+            {
+                // Waited for as well, so that a scheduler that refuses to start is not taken for a
+                // running one.
+                sched.Start().Wait();
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"DatabaseSync调度器启动异常,{ex}");
+                return false;
+            }
 
             foreach (var config in SyncConfig.Where(t => t.IsEnable))
             {
@@ -88,12 +111,31 @@
         {
             foreach (var item in SyncTasks)
             {
-                item.Stop();
+                try
+                {
+                    item.Stop();
+                }
+                catch (Exception ex)
+                {
+                    // One task that fails to stop must not leave the others and the scheduler running.
+                    Log.Error($"DatabaseSync任务停止异常,{ex}");
+                }
+                // Cleared for a failed task too: its trigger goes with the scheduler below.
                 item.TriggerReg = null;
             }
             // The scheduler shuts down after all tasks are stopped. sched is assigned only in
             // Start, so this relies on Start having run.
-            sched.Shutdown(); 
+            var shutdown = sched.Shutdown();
+            try
+            {
+                // Waits for the scheduler to close, not for jobs that are still executing. Until it
+                // is closed, the next Start would be handed this same scheduler.
+                shutdown.Wait();
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"DatabaseSync调度器关闭异常,{ex}");
+            }
             return base.Stop();
         }
     }
